Tests can lay files in the data folder only once, through the start-up hook, before the program first starts. After that the folder is out of reach: a test that restarts the program cannot corrupt, change or delete a saved file between runs, and it cannot check which files a run left behind. Restart should optionally let a test work on the data folder between the quit and the next start. Tests should also be able to get a file's path in the folder and list its contents. Existing calls to restart must behave exactly as they do now.

The base class gives every test a fresh install. Each instance makes its own temporary folder in the private readonly field `folder`. It points `PERSISTENT_DATA_PATH` at that folder, calls the virtual `BeforeStart(folder)` so a subclass can lay files there, and then builds the scene. `Restart` quits the program, asserts that no exceptions were logged, resets the engine loop and builds the scene again on the same folder. Its only option is the `configure` action, which it passes to `SceneBuilder.Build`.

The gap is that the folder is reachable at exactly one moment, the `BeforeStart` call in the constructor. `folder` is private and an instance field, while `Do`, `Restart`, `AwaitConfig` and the other helpers are static, so nothing a test calls later can find the path. Restarting is exactly when a save test wants the folder. Quitting probably writes the player's state out, and the interesting cases come after that: a save file truncated by a crash, a file from an older build, or a deleted file. None of these can be staged today. A test also cannot assert which files a run wrote.

I considered making `Restart` an instance method so it could read `folder` directly. Derived test methods call it as `Restart()` from instance context and would still compile. But it has been a static helper beside `Do` and `Inst`, and a static helper in a subclass that calls it would break. A second virtual hook has a different problem. A virtual is fixed for the whole class, so one test could not restart once cleanly and once with a damaged file. A per-call argument fits best, and `Restart` already has that shape through `configure`.

To give static code the path, I keep the running test's folder in a private static field, `dataFolder`. The assembly sets `DisableTestParallelization = true`, so only one `SceneTest` exists at a time and a single static slot is safe. That is the same assumption behind resetting the other process-wide statics in the constructor. The constructor sets the field right after it creates the directory, before `BeforeStart`, so everything after that point sees it. `Dispose` clears it after deleting the folder, so a stale path cannot leak into the next test.

`Restart` gains a second optional parameter, `Action<string> beforeStart`. It goes after `configure` so that positional calls such as `Restart()` and `Restart(() => ...)` still bind as before. When the hook is given, it runs after the quit, the exception check and `EngineLoop.Reset()`, and before `SceneBuilder.Build(configure)`. That mirrors the constructor, where `BeforeStart` also runs after the reset and before the build. The previous run has fully stopped, and whatever it wrote on quitting is probably on disk. When the hook is null, the body is the same sequence as today. For example, `Restart()` quits, checks, resets, builds and runs one frame just as it does now. `Restart(beforeStart: f => File.Delete(Path.Combine(f, name)))` does the same, except that the file is gone when the program starts again.

Two small helpers cover the rest. `DataFile(name)` returns `Path.Combine(dataFolder, name)` whether or not the file exists, so a test can read or write a file between runs without rebuilding the path. `DataFiles()` lists every file under the folder, subfolders included, relative to the folder and sorted ordinally, so an assertion does not depend on the file system's order. `Directory.GetFiles` builds its results from the path it is given, so each entry starts with `dataFolder` and a separator, and cutting `dataFolder.Length + 1` characters leaves the relative name. A folder holding only `a.txt` gives the one-element array `a.txt`. A fresh folder before any start gives an empty array. The only file-system call that is new to the file is `Directory.GetFiles`, and `System.IO` and `System.Linq` are already imported.

Some comments need mending. The class summary should say that files can be laid before the first start and between restarts. The `BeforeStart` summary says files are laid "before the program starts", which will read as every start. It should say the first start and point to the `Restart` hook. The `Restart` summary should describe the hook and when it runs.

On edge cases: the hook gets the same folder the program uses, so a test that deletes the whole directory would leave `Dispose` failing on `Directory.Delete`. That is the test's own doing, and the doc says to lay, change or delete files, not the folder. If the hook throws, the exception surfaces in the test before the scene is built. `Dispose` would then meet an engine loop already reset with no scene, which it handles as it does today. `configure` keeps its meaning and position, and `Restart(configure, beforeStart)` applies both: the files first, then the build with the configuration.

A test of this should restart once with a hook that writes a marker file and check it through `DataFile` after the start. It should also restart with a hook that deletes whatever `DataFiles()` listed after the first quit, and check that the program comes up like a fresh install. A plain `Restart()` test, which already exists, pins down that the default path did not change.

The `uses` lines show `Restart()` called with no arguments from several test classes and overrides of `BeforeStart(string folder)`. Both keep their signatures and behaviour, so none of them needs to change.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Each test starts the program as a fresh install: the scene built by the host, woken and run
-/// one frame, with PlayerPrefs in a new folder. Frames run on simulated time.
+/// one frame, with PlayerPrefs in a new folder. Frames run on simulated time. A test may lay
+/// files in that folder before the first start and between restarts.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "hexgame-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>The data folder of the running test, for the static helpers (tests run one at a time).</summary>
+	static string dataFolder;
 
 	protected SceneTest()
 	{
@@ -29,6 +33,7 @@
 		typeof(RecomendationPopup).GetField("serverConfigDO", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		BoardHex.draggingHex = null;
 		Directory.CreateDirectory(folder);
+		dataFolder = folder;
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 		LocalNotifications.Scheduled.Clear();
 		LocalNotifications.OpenedFromId = 0;
@@ -38,7 +43,10 @@
 		EngineLoop.Frame(Driver.FrameTime);
 	}
 
-	/// <summary>Files a test lays in the data folder before the program starts.</summary>
+	/// <summary>
+	/// Files a test lays in the data folder before the program first starts. To change them
+	/// between runs, pass a hook to <see cref="Restart"/>.
+	/// </summary>
 	protected virtual void BeforeStart(string folder)
 	{
 	}
@@ -61,14 +69,36 @@
 		return Singleton<T>.inst;
 	}
 
-	/// <summary>Quits and starts the program again on the same data folder.</summary>
-	protected static void Restart(Action configure = null)
+	/// <summary>
+	/// Quits and starts the program again on the same data folder. The hook, if given, runs after
+	/// the quit and before the start, with the data folder, to lay, change or delete files there.
+	/// </summary>
+	protected static void Restart(Action configure = null, Action<string> beforeStart = null)
 	{
 		Do("quit");
 		Assert.Empty(EngineLoop.Exceptions);
 		EngineLoop.Reset();
+		if (beforeStart != null)
+		{
+			beforeStart(dataFolder);
+		}
 		SceneBuilder.Build(configure);
 		EngineLoop.Frame(Driver.FrameTime);
+	}
+
+	/// <summary>The path of a file in the data folder, whether or not it exists yet.</summary>
+	protected static string DataFile(string name)
+	{
+		return Path.Combine(dataFolder, name);
+	}
+
+	/// <summary>The files in the data folder and below it, relative to the folder, in ordinal order.</summary>
+	protected static string[] DataFiles()
+	{
+		return Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(dataFolder.Length + 1))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	/// <summary>The shown level button of that title (boss buttons show no number to press by).</summary>
@@ -97,5 +127,6 @@
 		Assert.Empty(EngineLoop.Exceptions);
 		EngineLoop.Reset();
 		Directory.Delete(folder, true);
+		dataFolder = null;
 	}
 }
